Saving a bitmap in the Pegasus format only works when the source is already 24-bit or 32-bit and the Width, Height and BitPerPixel properties happen to match it. Indexed, 16-bit or 48/64-bit images either crash while encoding or produce content whose layout does not match the header, so they cannot be read back. Any GDI+ bitmap should save as a valid 24-bit or 32-bit Pegasus image.

The three-argument Encode takes its bytes per pixel from `Image.GetPixelFormatSize(bitmap.PixelFormat) / 8`. It takes its lock format from `GetPixelFormat(BitPerPixel)`, and its loop bounds and packed stride from the `Width` and `Height` properties. The header, though, gets `bitmap.Width` and `bitmap.Height`, and its Depth is only ever 24-bit or 32-bit. The header format has just those two layouts, and Decode treats everything that is not 32-bit as 3 bytes per pixel. So Encode is only correct when the native format is exactly 24 or 32 bits and the properties describe this bitmap.

Take a 10x10 `Format8bppIndexed` image. `sourceBytesPerPixel` is 1 and `targetBytes` has 100 entries, but the else branch always writes three bytes. Pixel (9,9) lands at offset 99 and then writes 100 and 101, so the `Parallel.For` throws. A 48bpp image gives 6 bytes per pixel, so the 4-byte path runs with stride 6*W. The header still says 32-bit, and Decode walks the content with 4*W, which garbles the picture. A 16bpp source gives 2 bytes per pixel, and those writes also go past the end of the buffer.

The fix is to choose the output layout from the source format and let GDI+ convert into it, rather than trusting the native byte size. Formats with an alpha channel, or more than 24 bits per pixel, lock as `Format32bppArgb` with 4 bytes per pixel. Everything else locks as `Format24bppRgb` with 3. Bytes per pixel then always match the lock format, and the lock format always matches the Depth the header records. For 24bpp RGB and 32bpp ARGB sources the chosen lock format is the same as before, so their saved bytes do not change. I also take the width and height from the bitmap once and use them for the lock rectangle, the loop bounds, the buffer size and the packed target stride, so the content always agrees with the header.

The lock mode becomes `ReadOnly`, because Encode only reads. A read-write lock in a converted format would make UnlockBits write converted pixels back into the caller's bitmap, which can fail or degrade indexed images. The doc comment above Encode describes the old dependency on BitPerPixel and the properties, so it has to be rewritten. The `format` parameter stays unused, as before.

One edge case remains: an indexed image whose palette has transparent entries has no alpha flag in its pixel format, so it saves as 24-bit and loses that transparency. That is still a valid file and much better than an exception. A round-trip test should save an 8bpp indexed bitmap and a 48bpp bitmap, check that the header depth is 24 and 32 respectively, and check that Decode gives back the same dimensions and colours.

@@ -144,27 +144,32 @@
         }
 
         /// <summary>
-        /// The bytes per pixel come from the bitmap's actual pixel format. The loop bounds and the
-        /// lock format come from Width, Height and BitPerPixel, which LoadProperties set, so those
-        /// properties must describe this bitmap.
+        /// The content layout comes from the bitmap's own pixel format: formats with alpha or more
+        /// than 24 bits per pixel are written as 32-bit BGRA, everything else as 24-bit BGR. GDI+
+        /// converts the pixels into that layout while the bitmap is locked, and the loop bounds
+        /// come from the bitmap itself, matching the Width and Height written into the header.
         /// </summary>
         protected unsafe byte[] Encode(Bitmap bitmap, PixelFormat format, bool useCompression)
         {
             var container = new PegasusBitmapContainer { Tag = HEADER_TAG };
 
-            var sourceBytesPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
+            var useAlphaLayout = Image.IsAlphaPixelFormat(bitmap.PixelFormat) || Image.GetPixelFormatSize(bitmap.PixelFormat) > 24;
+            var lockFormat = useAlphaLayout ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            var sourceBytesPerPixel = useAlphaLayout ? 4 : 3;
+            var width = bitmap.Width;
+            var height = bitmap.Height;
             // The buffer is packed with no row padding, which is the layout Decode reads with its
             // contentStride.
-            var targetBytes = new byte[Height * Width * sourceBytesPerPixel];
-            {
-                // GetPixelFormat turns BitPerPixel into the lock format, for example 32 into
-                // Format32bppArgb.
-                var sourceBitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, GetPixelFormat(BitPerPixel));
+            var targetBytes = new byte[height * width * sourceBytesPerPixel];
+            {
+                // Locking read-only in the chosen layout makes GDI+ convert indexed, 16-bit and
+                // 48/64-bit sources without writing anything back into the bitmap.
+                var sourceBitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
                 var stride = sourceBitmapData.Stride;
                 var sourcePtr = (byte*)sourceBitmapData.Scan0;
                 var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 8 };
-                for (var x = 0; x < Width; x++)
-                    Parallel.For(0, Height, parallelOptions, y =>
+                for (var x = 0; x < width; x++)
+                    Parallel.For(0, height, parallelOptions, y =>
                     {
 
                     var pos = x * sourceBytesPerPixel + y * stride;
@@ -189,7 +194,7 @@
 
                     // This is the same packed stride Decode uses. For a 100-wide 32-bit image,
                     // pixel (2,1) lands at 2*4 + 1*400 = 408.
-                    var targetStride = Width * sourceBytesPerPixel;
+                    var targetStride = width * sourceBytesPerPixel;
                     var targetOffset = x * sourceBytesPerPixel + y * targetStride;                    
                     if (sourceBytesPerPixel > 3)
                     {
